The helper that collects the hidden menu buttons looks up each of the twenty listed names on its own. Each lookup probably searches the whole main menu again, so every access-level check walks the same control tree twenty times on the UI thread. Please make this one pass over the menu. Each listed name must still have to match exactly one button, and the same hidden buttons must be reported.

`Hidden` runs on the UI thread and filters `MenuButtons` with `Control<Button>(menu, name).Visible`. The comment above the list says `Control` uses `Single`. That means each call has to run through every candidate in the menu to prove the name occurs only once. In a window with many nested controls, the helper probably walks the full tree once per listed name, which is twenty times per call. `Hidden` runs for the first-start test and for every row of the access-level theory. The walks are also marshalled onto the UI thread, which owns the menu and which everything else in these tests waits on. That makes it the hottest loop in these tests, and the work repeats for no gain.

The fix is to walk the menu's controls once, keep the `Button` instances, and group them by `Name` into a lookup. Each listed name then becomes one lookup in that index. I do not want to change the shared `Control<T>` helper in the base class. Other tests probably rely on it finding single controls, and one lookup per test there is cheap. The cost here comes only from looking up a whole list against the same tree. So the index belongs in `Hidden`. The walk itself is a small iterative `Descendants` over `Controls` using a `Stack<Control>`, so deep nesting cannot cause deep recursion. It needs `System.Collections.Generic`, which the file does not import yet.

The exactly-one rule must not get looser. For each name I take `Assert.Single` over the lookup's group. A name with no button, or with two buttons, still fails the test, now with an xUnit message instead of the exception from `Single`. I filter with `OfType<Button>` before grouping, because `Control<Button>` probably matches on the button type as well. Without that filter, a label that happens to share a name with a button would start to fail. `Name` is never null on WinForms controls, so `ToLookup` sees only strings. `Visible` is read on the same button objects as before, still inside `Ui`, so a hidden parent still makes its button count as hidden. The comment on `MenuButtons` names `Control` and `Single` as the reason for the rule. It has to be reworded, because `Hidden` now enforces the rule itself.

For example, the theory row with level "Groups" still gives `list_sales_rep` and `All_Records_order`. It now costs one traversal and twenty lookups instead of twenty traversals. For admin the result is still an empty array, so `Assert.Empty` behaves as before.

The existing facts and theory already cover the outcome: the empty level hides nine buttons, "Groups" hides two, and admin hides none. These tests would catch any change in which buttons are reported. The `Single` check would catch a renamed or duplicated button in the menu.

@@ -4,6 +4,7 @@
  * menu buttons are hidden. Hidden reads each listed button's Visible on the UI thread, which owns
  * the menu's controls.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
 public class StartTests : TestSupport
 {
     /// <summary>
-    /// Every name must match exactly one control in MainMenu, since Control uses Single.
+    /// Every name must match exactly one button in MainMenu; Hidden asserts this for each name.
     /// </summary>
     private static readonly string[] MenuButtons =
     {
@@ -28,11 +29,33 @@
     {
     }
 
+    /// <summary>
+    /// Walks the menu's controls once and looks each listed name up in that one walk, instead of
+    /// searching the whole tree again for every name.
+    /// </summary>
     private static string[] Hidden(MainMenu menu)
     {
         string[] hidden = null;
-        Ui(() => hidden = MenuButtons.Where(name => !Control<Button>(menu, name).Visible).ToArray());
+        Ui(() =>
+        {
+            ILookup<string, Button> byName = Descendants(menu).OfType<Button>().ToLookup(b => b.Name);
+            hidden = MenuButtons.Where(name => !Assert.Single(byName[name]).Visible).ToArray();
+        });
         return hidden;
+    }
+
+    private static IEnumerable<Control> Descendants(Control parent)
+    {
+        var pending = new Stack<Control>();
+        pending.Push(parent);
+        while (pending.Count > 0)
+        {
+            foreach (Control child in pending.Pop().Controls)
+            {
+                yield return child;
+                pending.Push(child);
+            }
+        }
     }
 
     [Fact]
